The console can only draw a stroke in one go: `draw` presses the finger, runs it through its points a frame each, and always lifts it. Nobody can print the screen, wait or press a key mid-stroke, or draw slowly without typing every point. Add commands `press x,y`, `move x,y ...`, `glide x,y frames` (a straight line over that many frames) and `lift`. While the finger is down, the screen should say where, and an unfinished line must print safely. Commands that don't fit the finger's state, including `draw` while it is held, should be refused with a clear message. Completed `draw` strokes must play as today.

The `draw` command turns its words into points and hands them all to `Draw`. That method finds a camera, sends every point as a pressed pointer with one `Player.Step` each, then sends the last point again as released, steps once more and runs half a second. Pressing, moving and lifting are welded together, so by the time the next command is read the finger is always up and the line has had time to settle.

That is a real gap for a console that exists to drive the game and read it back. Whatever holds only while a finger is on the glass, such as a half-drawn line or the game's reaction to a finger that stops moving, can never be on the screen the console prints. The speed is fixed too: one point is one frame, so a slow stroke means typing out every intermediate point by hand.

Take `draw -200,-800 200,-800`. Today that is a pressed frame at (-200,-800), a pressed frame at (200,-800), a released frame at (200,-800), then half a second. There is no place to put a `screen` between the second and third of those. With the new commands the same stroke is `press -200,-800`, `move 200,-800`, `lift`, which sends the same sequence of pointer states, and `screen` or `wait` can go between any two of them.

One alternative is to give `draw` an option that leaves out the release. I prefer separate words, because a stroke that is held open needs a way to continue and a way to end anyway, and `draw` then keeps one meaning: a complete stroke. Another alternative is a pause marker among the points of `draw`, but that would only cover waiting, not printing the screen or pressing a key in the middle.

Holding a stroke over several commands means remembering it. I keep two values: `heldPoint`, the last point in level units, empty while the finger is up, and `heldOnScreen`, the same place in screen coordinates. The first decides whether a command is allowed, is where a glide starts, and is what the screen prints. The second is there for the release.

The release deserves the separate value. A finger resting on the glass does not move because the scene or the camera changed under it, and after a scene change there may be neither a `GameplayCamera` nor a `TestCamera` to convert a level point with. If `lift` had to look for a camera it could fail exactly when someone wants to get out of a stuck stroke. Lifting at the remembered screen position needs no camera at all.

`Draw` is a different matter, because the tests call it directly with two or more points and rely on what it does. It looks its camera up once and converts the last point again just before the release, so I keep both of those habits: the camera is passed into `MoveFinger`, and `Draw` hands `LiftFinger` a freshly converted point. An empty list still finds the camera, moves nowhere and fails on the index of the last point, as it does now. When neither camera exists, the lookup still fails on the missing object in the same way.

For `glide` I compute the points from the start each time instead of adding a step repeatedly, so errors do not pile up, and the last frame uses the target itself. From (-200,-800), `glide 200,-800 4` gives pressed frames at x -100, 0, 100 and 200, all at y -800. With one frame it behaves as `move` to that point. Zero or a negative count has no sensible meaning, so it raises an `ArgumentException` that gives the number, before the finger moves.

The commands also need to refuse what makes no sense. `move`, `glide` and `lift` without a held finger, or `press` and `draw` with one, throw an `ArgumentException` whose message says which state the finger is in. Without the check, a `draw` after a `press` would quietly join the held point to its own first point and then lift, which looks like a drawing bug in the game. I put that check in the command and not in `Draw`, so the direct callers of the method meet no new exception.

One consequence is worth stating. If a frame throws halfway through a `draw`, the pointer has been left pressed, and `heldPoint` now records that. The next `draw` is then refused until `lift` is given, where today it would simply carry on with the pointer still down. I think the refusal is the more honest answer, and the message names the way out.

Printing during a stroke also brings `PrintLevel` a line it has not had to deal with from these commands before. It reads `isKinematic` straight from the line's `Rigidbody2D`. Whether the game gives a line its body at the start of the stroke or only at the end still has to be checked, but a missing body would break off the whole screen, which is just the output this feature is for. I treat a line without a body as not falling; a line with one prints as before.

The screen itself gets one extra row, `finger: down at` and the rounded point, after the level part and only while the finger is held. After a finished `draw` nothing is held, so scripts made of existing commands print the same rows. The coordinates are the last point given, in level units; if the scene has changed since, they describe where the finger was put, not a place in the new scene.

`press`, `move` and `glide` run only the frames their points need, with no settling time, since anything more would blur the moment someone wants to look at. `lift` runs the same final frame and half second as `draw`. A `wait` in between relies on the pointer staying pressed until `SetPointer` is called again, which is probably how the input side works given that it is set and not pulsed, but it should be confirmed. A `move` with no points is harmless: it sends nothing and runs no frame.

A test should pin down that `press`, `move` and `lift` leave the same line as a `draw` through the same points, and that the finger row appears after `press` and is gone after `lift`. It should also check that `glide` over four frames ends exactly on its target, that `lift` works after the scene has changed, and that `draw` during a held stroke and `move` without one both throw. Since the held state is static, each such test has to lift the finger before it ends.

@@ -4,8 +4,9 @@
  * standard input and hands its words to Do. Commands act on the running game, such as taps found
  * by object path, pointer strokes through the camera, keys, scene loads, level editor calls and
  * server requests, and most then run game time through Player. PrintScreen and its helpers read
- * the scene back as text. The static fields server, soundsShown and musicShown carry state from
- * one command to the next.
+ * the scene back as text. A stroke is either one "draw" command or is held open from "press" to
+ * "lift", with any other commands in between. The static fields server, heldPoint, heldOnScreen,
+ * soundsShown and musicShown carry state from one command to the next.
  */
 using System;
 using System.Globalization;
@@ -120,7 +121,31 @@
                     break;
                 case "draw":
                     // Each later word is one "x,y" point in world units, as ParsePoint reads it.
+                    // Draw presses and lifts the finger itself, so a held stroke must end first.
+                    RequireFinger(false);
                     Draw(words.Skip(1).Select(ParsePoint).ToArray());
+                    break;
+                case "press":
+                    // Puts the finger down at one point and leaves it there. Only one frame runs,
+                    // so that "screen" can show the stroke as it is at that moment.
+                    RequireFinger(false);
+                    MoveFinger(StrokeCamera(), ParsePoint(words[1]));
+                    break;
+                case "move":
+                    // Takes the held finger through the points, a frame each, as "draw" does.
+                    RequireFinger(true);
+                    MoveFinger(StrokeCamera(), words.Skip(1).Select(ParsePoint).ToArray());
+                    break;
+                case "glide":
+                    // "glide 200,-800 30" takes the held finger there in 30 frames.
+                    RequireFinger(true);
+                    GlideFinger(ParsePoint(words[1]), int.Parse(words[2], CultureInfo.InvariantCulture));
+                    break;
+                case "lift":
+                    // Lifted where it is on the screen, which works even if the scene has changed
+                    // and there is no camera to draw through any more.
+                    RequireFinger(true);
+                    LiftFinger(heldOnScreen);
                     break;
                 case "editor":
                     Editor(words);
@@ -222,6 +247,23 @@
             Console.WriteLine("  logged to " + Garravel.GameLogConstants.SharedLogPath);
         }
 
+        /// <summary>
+        /// The point the finger was last moved to, in level units, or null while the finger is up.
+        /// </summary>
+        static Vector2? heldPoint;
+        /// <summary>
+        /// Where that point was on the screen. It has a meaning only while heldPoint is set.
+        /// </summary>
+        static Vector3 heldOnScreen;
+
+        /// <summary>Throws unless the finger is down, or up, as the command needs it.</summary>
+        static void RequireFinger(bool down)
+        {
+            if (heldPoint.HasValue == down) return;
+            throw new ArgumentException(down ? "The finger is up: press it first"
+                : "The finger is down at " + Xy(heldPoint.Value) + ": lift it first");
+        }
+
         static Vector2 ParsePoint(string xy)
         {
             // "120,-40" gives (120, -40). Text without a comma throws on parts[1].
@@ -235,17 +277,54 @@
         /// </summary>
         public static void Draw(params Vector2[] points)
         {
+            Camera camera = StrokeCamera();
+            MoveFinger(camera, points);
+            // The release at the last point follows in its own frame, so an empty list throws at
+            // points[-1].
+            LiftFinger(camera.WorldToScreenPoint(points[points.Length - 1]));
+        }
+
+        static Camera StrokeCamera()
+        {
             // Uses the Game scene's camera, or the test tools' camera when the Game scene's is
             // absent. If neither is present, GetComponent is called on null and throws.
-            Camera camera = (GameObject.Find("GameplayCamera") ?? GameObject.Find("TestCamera")).GetComponent<Camera>();
+            return (GameObject.Find("GameplayCamera") ?? GameObject.Find("TestCamera")).GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// Sends every point as pressed, a frame each, and leaves the finger down at the last.
+        /// </summary>
+        static void MoveFinger(Camera camera, params Vector2[] points)
+        {
             foreach (Vector2 point in points)
             {
-                // Every point is sent as pressed and gets one frame. The release at the last point
-                // follows in its own frame, so an empty list throws at points[-1].
-                Input.SetPointer(camera.WorldToScreenPoint(point), true);
+                heldPoint = point;
+                heldOnScreen = camera.WorldToScreenPoint(point);
+                Input.SetPointer(heldOnScreen, true);
                 Player.Step();
             }
-            Input.SetPointer(camera.WorldToScreenPoint(points[points.Length - 1]), false);
+        }
+
+        /// <summary>
+        /// Moves the held finger in a straight line to the target, in equal parts over the frames.
+        /// </summary>
+        static void GlideFinger(Vector2 target, int frames)
+        {
+            if (frames < 1) throw new ArgumentException("A glide takes at least one frame, not " + frames);
+            Camera camera = StrokeCamera();
+            Vector2 start = heldPoint.Value;
+            // From (-200,-800) to (200,-800) in 4 frames, x goes -100, 0, 100 and 200.
+            for (int i = 1; i < frames; i++)
+                MoveFinger(camera, new Vector2(start.x + (target.x - start.x) * i / frames, start.y + (target.y - start.y) * i / frames));
+            // The last frame takes the target itself, so that no rounding is left in it.
+            MoveFinger(camera, target);
+        }
+
+        /// <summary>Releases the finger at that place on the screen and lets the game settle.</summary>
+        static void LiftFinger(Vector3 onScreen)
+        {
+            Input.SetPointer(onScreen, false);
+            heldPoint = null;
             Player.Step();
             Player.Run(0.5f);
         }
@@ -309,7 +388,8 @@
                 Collider2D[] colliders = line.GetComponentsInChildren<Collider2D>().Where(c => !c.isTrigger).ToArray();
                 Console.WriteLine("line: " + line.GetComponent<FastLineRenderer>().Points.Count + " points" + (colliders.Length == 0 ? "" : ", colliders span x "
                     + Math.Round(colliders.Min(c => c.bounds.min.x)) + ".." + Math.Round(colliders.Max(c => c.bounds.max.x)) + " y " + Math.Round(colliders.Min(c => c.bounds.min.y)) + ".." + Math.Round(colliders.Max(c => c.bounds.max.y)))
-                    + ": " + Colliders(line.gameObject) + (line.GetComponent<Rigidbody2D>().isKinematic ? "" : ", falling"));
+                    // A line still being drawn may have no body yet, and then it is not falling.
+                    + ": " + Colliders(line.gameObject) + (line.GetComponent<Rigidbody2D>() == null || line.GetComponent<Rigidbody2D>().isKinematic ? "" : ", falling"));
             }
             // A tap dot counts when its first collider is a trigger or when it has more than one
             // collider.
@@ -420,6 +500,8 @@
             foreach (PenSlot slot in UnityEngine.Object.FindObjectsOfType<PenSlot>())
                 Console.WriteLine("pen slot " + slot.penDescription.typeId + ": " + slot.penStatus + (slot.transform.localScale.x > 1.1f ? " (selected)" : ""));
             if (Player.ActiveScene == "Game" || Player.ActiveScene == Host.LevelEditorScene) PrintLevel();
+            // Only a stroke held open by "press" is shown; after "draw" the finger is up again.
+            if (heldPoint.HasValue) Console.WriteLine("finger: down at " + Xy(heldPoint.Value));
             if (Player.ActiveScene == Host.TestToolsScene)
                 Console.WriteLine("test line: " + GameObject.Find("testLine").GetComponent<FastLineRenderer>().Points.Count + " points, pyramid: "
                     + GameObject.Find("pyramid").transform.childCount + " blocks, platform objects: " + string.Join(" ", Kids(GameObject.Find("TestTools").transform).Where(t => t.gameObject.activeSelf).Select(t => t.name)));
